A class can be marked with help information for the UI, but the attribute gives a screen no help in getting that information back. Each consumer has to do its own reflection, cast the result and decide what to do when a class carries no help, even though an empty Default instance already exists for that situation. Nor does an instance say whether it holds anything worth showing. I want one obvious way to get the help for a given class that never yields null, and a way to ask whether that help is blank.

UserHelpDescriptionAttribute is restricted to classes through AttributeTargets.Class and exposes what it holds through simple getters, such as the one returning _value. That covers the declaring side well. The reading side has only a shared instance called Default, built with the parameterless constructor, and a comment on it that says roughly that it represents properties for all attributes. That comment does not tell anyone when to use it.

So a form that wants to show help for a class has to call Attribute.GetCustomAttribute, cast the result, test for null and remember that Default is there as a substitute. Each of those steps is easy to get slightly different in each place, and forgetting the null test only shows up on a class nobody annotated. The attribute is the right owner for this, because it already owns the fallback value.

I add a static FromType that takes a Type and returns either the attribute found on it or Default. TypeDescriptor in the base library could also serve callers, but it brings its own provider mechanism and still leaves each consumer to index and cast. A direct reflection call fits the plain style of this class and needs nothing beyond the System namespace. I leave a null type to the framework, which rejects it with an ArgumentNullException, since treating it as a class without help would hide a caller's mistake.

Inheritance needs a deliberate choice. The AttributeUsage line does not set Inherited, so the framework default of true applies, and I pass true to the lookup to match. A specialised dialog derived from an annotated one then shows its parent's help until it declares its own, and its own declaration wins once it exists. That seems the natural reading for UI classes, and I state it in the remarks on the class so that nobody is surprised by it.

The second half is telling real help from a blank. Comparing a result with Default by reference would catch the fallback, but not a class whose author supplied only empty strings, and a help button should treat both alike. The framework already has a virtual member for this question, IsDefaultAttribute, whose base version always answers false. I override it to answer true when Caption, Description, Code and Value are all null or empty. Reading the properties instead of the fields matters because Value and its siblings are virtual, so a derived attribute that computes its text is judged by what it would actually display.

Take a class annotated with the caption "Orders" and the description "Lists open orders". Reflection finds that attribute today, and FromType returns it with the same contents; IsDefaultAttribute is false both before and after, because the caption is not empty. Now take a class with no annotation and no annotated base. Today the raw reflection call gives null, so reading Caption from it throws a NullReferenceException. FromType gives Default instead, and asking that instance IsDefaultAttribute answers true, where the present inherited version answers false.

That last difference is the one visible change for existing instances: a blank attribute now reports itself as default. Code that asks this question today gets false every time, so I doubt anything relies on it, but it is worth checking for consumers that filter attributes on that answer. One corner remains in the lookup: if a class ends up with both this attribute and one derived from it, the framework call reports an ambiguous match. I let that surface, since choosing one silently would be a guess about which help the author meant.

Tests should pin down an annotated class, an unannotated one returning the very same Default instance, a subclass inheriting its parent's help, and a subclass overriding it. For the blank check, an attribute with only Code filled in should not count as default, while one with empty strings throughout should. I also rewrite the comment on Default so that it names its role as the fallback.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 클래스에 대한 정보를 명시하는 특성입니다.
     /// </summary>
+    /// <remarks>
+    /// 클래스에 지정된 정보는 <see cref="FromType"/>으로 가져옵니다.
+    /// 파생 클래스에 특성이 없으면 기본 클래스에 지정된 정보를 상속합니다.
+    /// </remarks>
 	[AttributeUsage(AttributeTargets.Class)]
 	public class UserHelpDescriptionAttribute : Attribute
 	{
@@ -62,6 +66,27 @@
 		#region Methods.
 
         /// <summary>
+        /// 지정된 클래스의 도움말 정보를 가져옵니다.
+        /// </summary>
+        /// <param name="type">도움말 정보를 찾을 클래스의 형식입니다.</param>
+        /// <returns>
+        /// 클래스 또는 기본 클래스에 지정된 특성입니다.
+        /// 지정된 특성이 없으면 <see cref="Default"/>를 반환합니다.
+        /// </returns>
+        public static UserHelpDescriptionAttribute FromType(Type type)
+        {
+            Attribute attribute = Attribute.GetCustomAttribute(
+                type, typeof(UserHelpDescriptionAttribute), true);
+
+            if (attribute == null)
+            {
+                return Default;
+            }
+
+            return (UserHelpDescriptionAttribute)attribute;
+        }
+
+        /// <summary>
         /// UI가 정보를 표현하기 위해 사용하는 텍스트를 가져옵니다.
         /// </summary>
         public virtual string Description
@@ -92,12 +117,24 @@
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// UI에 표시할 도움말 정보가 모두 비어 있는지 여부를 확인합니다.
+        /// </summary>
+        /// <returns>제목, 설명, 코드, 코드 값이 모두 비어 있으면 true입니다.</returns>
+        public override bool IsDefaultAttribute()
+        {
+            return string.IsNullOrEmpty(Caption)
+                && string.IsNullOrEmpty(Description)
+                && string.IsNullOrEmpty(Code)
+                && string.IsNullOrEmpty(Value);
+        }
 	    #endregion
 
         #region Fields.
 
         /// <summary>
-		///   모든 특성에 대한 속성을 표현합니다.
+		///   도움말 정보가 지정되지 않은 클래스에 대신 사용되는 빈 특성입니다.
 		/// </summary>
 		public static readonly UserHelpDescriptionAttribute Default = new UserHelpDescriptionAttribute();
 
